When a command finishes, the reader reports forward power and a forward/reverse ratio for each antenna port. The command-end record holds both but gives callers no way to read them, so only the port status is usable. The number of ports the reader claims is also lost. If it claims more than the record can carry, the arrays are silently shorter and nothing shows it. Please let callers read both sets of measurements and the port count as the reader sent it. These should be absent for protocol versions below 7, and existing values must not change.

TalvemexWireCommandEnd declares fwd_power and fwd_rev_ratio as private arrays beside reader_status. The comment on the constructor says that from protocol version 7 the record carries three blocks of eight 32-bit words and that the first clamped-count values of each block are kept. So the object holds the two measurement blocks, but neither array has a getter. A caller who wants to know whether an antenna port is badly matched would have to unpack the raw bytes a second time, although this class exists to do exactly that.

The port count has a related problem. The constructor reads it into a local, port_count, and uses it only to compute val, which is clamped to 0..8. After construction the number is gone. An array length can stand in for it while the count is between 0 and 8, but above that the length says eight whatever the reader claimed. A caller then cannot tell an eight-port reader from one that reports more ports than the record has room for.

I want to close both gaps with plain getters in the same form as getReaderStatus: a public method that returns the stored field. For the count I add a nullable field, reported_port_count, and assign it from the local straight after the read. It is typed long? for the same reason reader_status is: below version 7 the value is never read, and zero would look like a reader that really reported no ports. The two array getters need no new storage, and they return null for those older versions because the arrays are only created inside the version check.

I considered returning the clamped val instead of the raw count, but that only repeats the array length and hides the one case worth knowing about. Raising the limit above eight would be wrong too, because the record has eight words per block and reading more would run past them. Combining status, power and ratio into one per-port object would be a bigger interface than the need calls for, and it would sit oddly beside the getters that already return arrays.

Take a version 7 record with a port count of 3. Today val is 3, the arrays have three entries, and a caller can reach neither the power nor the ratio values. Afterwards getFwdPower and getFwdRevRatio each return their three-entry array and getPortCount returns 3. With a count of 12, val is 8 today and the 12 disappears with the local. Afterwards the arrays still have eight entries, while getPortCount returns 12, so comparing it with an array length shows that four ports are missing.

Protocol version 6 skips the whole block, so all three getters return null. A version 7 record with a count of 0 is different: the arrays are empty and the count is 0. The comments on the getters need to state this, and they also need to warn that the count can exceed the array length, because someone looping up to the count would otherwise run off the end. I do not know the scale of the power and ratio words from this code, so I describe them as the raw words the reader sends and promise no unit.

No read is added, moved or dropped, so the position in the record advances as before and the clamp gives the same val for every count. ZMQWorker takes the timestamp, status, millisecond counter and port status from a command-end record, and it keeps getting those same values. Whether it should forward the new measurements as well is a separate decision for that side. The new array getters return the stored array itself and not a copy, which is how getPortStatus treats its own field and probably what callers of this class expect.

A test should build a version 7 record with different values in each block, so that a mix-up between the power and ratio getters shows at once. It should check a count of 3 for three entries per array and a reported 3, and a count of 12 for eight entries and a reported 12. Decoding a record as version 6 should give null from all three new getters.

@@ -195,8 +195,16 @@
         /// </summary>
         private long? reader_status;
 
+        /// <summary>
+        /// Port count as the record carries it, before the constructor clamps it to size the
+        /// arrays. Stays null for protocol versions below 7.
+        /// </summary>
+        private long? reported_port_count;
+
+        /// forward power words, one entry per kept port
         private long[] fwd_power;
 
+        /// forward/reverse ratio words, one entry per kept port
         private long[] fwd_rev_ratio;
 
         /// <summary>
@@ -230,9 +238,38 @@
         }
 
         /// <summary>
+        /// number of ports the reader reported, not clamped. It can be larger than the length of
+        /// the per-port arrays, so loop over the array length and not over this count.
+        /// </summary>
+        /// <returns>reported port count, or null for protocol versions below 7</returns>
+        public long? getPortCount()
+        {
+            return reported_port_count;
+        }
+
+        /// <summary>
+        /// forward power per port, as the raw words sent by the reader
+        /// </summary>
+        /// <returns>one entry per kept port, or null for protocol versions below 7</returns>
+        public long[] getFwdPower()
+        {
+            return fwd_power;
+        }
+
+        /// <summary>
+        /// forward/reverse ratio per port, as the raw words sent by the reader
+        /// </summary>
+        /// <returns>one entry per kept port, or null for protocol versions below 7</returns>
+        public long[] getFwdRevRatio()
+        {
+            return fwd_rev_ratio;
+        }
+
+        /// <summary>
         /// From protocol version 7 on, the record adds a reader status, a port count and three
         /// blocks of eight 32-bit words. All 24 words are always read to keep the position right,
-        /// but only the first clamped-count values of each block are kept.
+        /// but only the first clamped-count values of each block are kept. The count itself is kept
+        /// as sent, so a caller can tell when the reader reported more ports than the blocks hold.
         /// </summary>
         public TalvemexWireCommandEnd(
             byte[] data,
@@ -249,6 +286,7 @@
             {
                 reader_status = unpack.readUint32();
                 long port_count = unpack.readUint32();
+                reported_port_count = port_count;
                 // The count is clamped to 0..8: a count of 3 gives three-entry arrays, and a count
                 // of 12 gives eight.
                 int val = (int)Math.Max(0L, Math.Min(port_count, 8L));
